SmartName describes each SMART attribute but says nothing about which raw readings make sense for it. A temperature sensor a drive does not have reports 0, life used can legitimately pass 100 while available spare cannot, and nothing in the domain states either. Code that consumes these readings has to guess, and can take an absent sensor for a real temperature. We want one place in the domain that tells whether a raw value is valid for a given attribute, covering negative, fractional and out-of-range values and undefined attribute names, with the special cases documented. Existing names, numbering and localization keys must stay as they are.

SmartName is a plain enum. Each member carries a summary and a Localization key, and that is all the domain knows about an attribute. The summary for AvailableSpare says it is a percentage, the one for LifePercentageUsed says nearly the same, and the one for TemperatureSensor1 only says which sensor it is and that it applies to NVMe. None of them says what a reading may look like, or what a strange reading means.

That gap matters because the readings have real edge cases. In the NVMe health log a temperature sensor field of 0 means the sensor is not implemented, not that something is at absolute zero. The numbers are in kelvin, so code that subtracts 273 from such a field ends up with -273 degrees and has no hint from the domain that the reading should have been dropped.

The percentages are a second trap, because two of them look alike and behave differently. Available spare and its threshold are normalized, so anything above 100 is garbage. Life percentage used is an estimate against the rated endurance, and a drive that outlives its rating goes on counting past 100. The field is one byte wide and stops at 255. A consumer that applies one 0 to 100 rule to all of them throws away the reading from exactly the drives whose wear matters most.

The third case is the name itself. An enum variable in C# can hold any number of its underlying type, so a cast from an integer can yield a SmartName that matches no member. The enum ends at TemperatureSensor8, and nothing next to it answers the question of whether a name and a value belong together. Whoever holds such a pair has to work it out alone.

I considered adding a member for unknown or unreported attributes. I decide against it, because it does not solve the sensor case: the name is perfectly good there, and it is the value that is absent. A new member would also need a localized text of its own, and it would turn up in any code that enumerates the names. The numbering is probably relied on somewhere too, so I leave the set of members alone.

Another route is an attribute with a minimum and a maximum on every member, in the manner of Localization. It reads nicely, but it needs reflection for each check, and decimal is not allowed as an attribute argument. I would also have to check how the localization code reads its own attribute before placing a second one beside it. An extension method with a switch is simpler, and it keeps the rules together where they can be compared.

So I add IsValidValue as an extension on SmartName, in a static class right after the enum. It takes the raw value and returns a bool. Returning false suits this better than throwing, since an absent sensor is an ordinary situation on many drives and not a programming error. The caller can skip the reading, and no exception handling is needed around a loop over attributes.

The parameter is a decimal. Every integral type converts to it implicitly, including ulong, which long would refuse without a cast, and the counters in the log are wide. The log fields are 16 bytes, which in theory exceeds even decimal, but no drive counts that far in practice. The price of decimal is that fractions become possible, so the method rejects any value that differs from its truncated form, together with all negative values, before it looks at the name.

After that the switch sorts the names into groups. The warning attributes accept only 0 or 1. The composite temperature and the eight sensors accept 1 up to 65535, the limit of a two byte field, so 0 is refused. The two spare percentages accept up to 100, and life used accepts up to 255. The counters and times have no upper limit, and the early check has already removed negative numbers. A name outside the enum falls to the default branch and gets false.

Take TemperatureSensor2 with a raw value of 0. Today the name and the number simply travel on together, and nothing in the domain marks the pair as empty. With the new method the value passes the first check, since it is neither negative nor fractional, then fails the test for being above 0, and the answer is false. With 310, which is about 37 degrees Celsius, the answer is true.

Take 130 as the second example. For LifePercentageUsed it is below 255, so the answer is true, and a worn drive keeps its reading. For AvailableSpare the same 130 is above 100 and the answer is false. The present summaries call both of them percentages and give a reader no reason to treat them differently. A spare of 0 stays valid, because a drive with no spare blocks left is a real and important state.

The unit is the point most easily misused. The method judges the value as the device reports it, so temperatures must be passed in kelvin and before any conversion. A Celsius reading of 0 would otherwise be refused although it is real. I state this in the summary of the enum, at the composite temperature and on the parameter itself. Whether the code that reads the drives still has the raw number at hand when it would call this has to be checked there.

Existing users are unaffected. The smart status use case picks an entity by comparing its Name with SmartName.AvailableSpareThreshold, and the view model exposes a Name of this type; both only need the enum as it is. Nothing calls the new method by itself, so no reading is filtered until a consumer asks. I also extend the summaries of the special attributes, so that the rule can be read at the name and not only in the switch.

A test should pin the boundaries of each group: 0 and 1 against 2 for a warning, 0 against 1 and 65535 against 65536 for a sensor, 100 against 101 for the spare, 255 against 256 for life used. It should also cover -1 and 0.5 for a counter, and an undefined name such as (SmartName)999. One more test is worth having: every defined name should accept the value 1. That holds for all groups, and it fails as soon as somebody adds a member and forgets to place it in the switch.

@@ -1,7 +1,9 @@
 namespace Domain.Interfaces
 {
     /// <summary>
-    /// SMART attribute names
+    /// SMART attribute names.
+    /// Limits stated for an attribute apply to the raw value, as the device reports it.
+    /// Use <see cref="SmartNameValueExtensions.IsValidValue"/> to check a raw value against them.
     /// </summary>
     public enum SmartName
     {
@@ -42,25 +44,29 @@
         RegionReadOnlyOrUnreliable,
 
         /// <summary>
-        /// Composite temperature only applicable for NVMe drives
+        /// Composite temperature only applicable for NVMe drives.
+        /// The raw value is in kelvin, 0 means that no temperature is reported.
         /// </summary>
         [Localization("CompositTemperature")]
         CompositTemperature,
 
         /// <summary>
         /// Available spare as a percentage. Only applicable for NVMe drives.
+        /// Normalized from 0 to 100, where 0 means that no spare is left.
         /// </summary>
         [Localization("AvailableSpare")]
         AvailableSpare,
 
         /// <summary>
         /// Available spare threshold as a percentage. Only applicable for NVMe drives.
+        /// Normalized from 0 to 100, like the available spare itself.
         /// </summary>
         [Localization("AvailableSpareThreshold")]
         AvailableSpareThreshold,
 
         /// <summary>
         /// Life percentage used. Only applicable for NVMe drives.
+        /// Exceeds 100 when the device outlives its rated endurance, and stops at 255.
         /// </summary>
         [Localization("LifePercentageUsed")]
         LifePercentageUsed,
@@ -139,6 +145,8 @@
 
         /// <summary>
         /// Temperature sensor 1. NVMe Only.
+        /// The raw value is in kelvin, 0 means that the device does not have the sensor.
+        /// The same applies to all the other temperature sensors.
         /// </summary>
         [Localization("TemperatureSensor1")]
         TemperatureSensor1,
@@ -185,4 +193,91 @@
         [Localization("TemperatureSensor8")]
         TemperatureSensor8
     };
+
+    /// <summary>
+    /// Checks on the raw values reported for SMART attributes
+    /// </summary>
+    public static class SmartNameValueExtensions
+    {
+        /// <summary>
+        /// Highest value of a normalized percentage
+        /// </summary>
+        private const decimal MaxNormalizedPercentage = 100m;
+
+        /// <summary>
+        /// Highest life percentage used, reported in a single byte
+        /// </summary>
+        private const decimal MaxLifePercentageUsed = byte.MaxValue;
+
+        /// <summary>
+        /// Highest temperature in kelvin, reported in two bytes
+        /// </summary>
+        private const decimal MaxTemperature = ushort.MaxValue;
+
+        /// <summary>
+        /// Tells whether a raw value is a valid reading for the attribute.
+        /// A temperature of 0 is not valid, since it stands for a missing sensor.
+        /// </summary>
+        /// <param name="name">Attribute the value is reported for</param>
+        /// <param name="value">Value as reported by the device, temperatures in kelvin</param>
+        /// <returns>False if the value is not valid or the attribute is not defined</returns>
+        public static bool IsValidValue(this SmartName name, decimal value)
+        {
+            // Devices only report whole, non-negative numbers
+            if (value < 0m || value != decimal.Truncate(value))
+            {
+                return false;
+            }
+
+            switch (name)
+            {
+                // Warnings: 1 when raised, 0 when not
+                case SmartName.AvailableSpaceBelowThreshold:
+                case SmartName.TemperaturePassedThreshold:
+                case SmartName.ReliabilityDegraded:
+                case SmartName.MediaReadOnly:
+                case SmartName.MemoryBackupFailed:
+                case SmartName.RegionReadOnlyOrUnreliable:
+                    return value <= 1m;
+
+                // Temperatures: 0 when not reported
+                case SmartName.CompositTemperature:
+                case SmartName.TemperatureSensor1:
+                case SmartName.TemperatureSensor2:
+                case SmartName.TemperatureSensor3:
+                case SmartName.TemperatureSensor4:
+                case SmartName.TemperatureSensor5:
+                case SmartName.TemperatureSensor6:
+                case SmartName.TemperatureSensor7:
+                case SmartName.TemperatureSensor8:
+                    return value > 0m && value <= MaxTemperature;
+
+                case SmartName.AvailableSpare:
+                case SmartName.AvailableSpareThreshold:
+                    return value <= MaxNormalizedPercentage;
+
+                case SmartName.LifePercentageUsed:
+                    return value <= MaxLifePercentageUsed;
+
+                // Counters and times have no upper limit
+                case SmartName.DataUnitsRead:
+                case SmartName.DataUnitsWritten:
+                case SmartName.HostReadCommands:
+                case SmartName.HostWriteCommands:
+                case SmartName.ControllerBusyTime:
+                case SmartName.PowerCycles:
+                case SmartName.PowerOnHours:
+                case SmartName.UnsafeShutdowns:
+                case SmartName.IntegrityErrors:
+                case SmartName.ErrorLogEntries:
+                case SmartName.WarningCompositeTemperatureTime:
+                case SmartName.CriticalCompositeTemperatureTime:
+                    return true;
+
+                // Not a defined attribute, e.g. cast from an unknown number
+                default:
+                    return false;
+            }
+        }
+    }
 }
